The month spellings in the tomorrow-date display are written out twice: once in a twelve-branch if/else chain that turns a name into a month number, and again in a twelve-case switch that turns the number back into a name. The two lists are only meant to agree, and nothing keeps them in step. Anyone who changes a spelling in one place can silently break the round trip. The spellings should live in one place and both directions should use it. Accepted inputs, displayed text and logged error messages must all stay exactly as they are today.

The display reads a level's "date" entry, splits it on hyphens, and turns the middle part into a month number with getMonthIndex. It builds a DateTime, adds a day, and turns the resulting month number back into text with getMonth. The month then appears upper-cased in levelText. Both helpers encode the same twelve spellings: three-letter names for most months, and "june" and "july" written in full.

getMonthIndex does this as a chain of twelve else-if branches. Each branch calls month.ToLower() again and compares the result with a lower-case literal. getMonth does it as a switch with twelve cases that return capitalised literals. The doc comment on getMonth says it "uses the same spellings that getMonthIndex accepts, so the two map back and forth". That holds only because someone typed the same twelve words twice in two different casings.

This is the weakness I want to remove. If a maintainer decides to accept "jun" or to display "Sept", they have to find and update both lists. If they forget one, nothing warns them. A date could then parse but display wrongly, or display a name that the parser would reject. The repeated ToLower calls are noise too: the same string is lowered up to twelve times before the chain gives up.

My plan is one static readonly array of the twelve names in calendar order, capitalised exactly as getMonth returns them today: "Jan", "Feb", "Mar", "Apr", "May", "June", "July", "Aug", "Sep", "Oct", "Nov", "Dec". getMonth becomes a bounds check plus an index lookup at index-1. getMonthIndex lowers its input once and walks the array. It compares against each entry lowered the same way and returns the position plus one on a match. The comment about which months are spelled out in full moves onto the array, because the array is now where that rule lives.

I considered a Dictionary from lower-case name to number, built alongside the array. It would give constant-time lookup, but then there are two structures to keep consistent again, which is what I am trying to get rid of. With twelve entries a linear scan costs nothing. I also considered the platform's culture month names, but those use "Jun" and "Jul" and follow the device culture. That would change which strings parse and what text appears on screen, so it is out.

On case-insensitivity, the old code used ToLower() with the current culture, and I keep exactly that: the input lowered once, and each array entry lowered for the comparison. Switching to an ordinal ignore-case comparison would probably be equivalent for these twelve words, since none of them contains an 'i'. Keeping the same call avoids even having to argue that.

The error paths must stay the same. An unknown name still logs "Invalid month " followed by the original, unlowered input and returns null. The handler's existing null check still stops before touching the text fields. An index outside 1 to 12 in getMonth still logs "Invalid month index " plus the number and returns null. I write that check as index<1 || index>monthNames.Length, which is the same range the switch covered. In practice the handler only ever passes dateTime.Month, so this branch stays defensive. Its message, though, must not change.

A null month string would throw from ToLower before and still throws from ToLower after, since I call it first. The handler never passes null anyway, because Split yields non-empty-or-empty strings, never null. The order of failures in the handler is unaffected: the year part is still parsed before the month is looked up, because I am not touching the handler at all.

Take "31-dec-25" as a first example. Today the chain reaches the "dec" branch and returns 12. The DateTime becomes 31 December 2025, adding a day gives 1 January 2026, getMonth(1) returns "Jan", and the fields read "JAN" and "01". With the array, "dec" matches at position 11 and returns 12. The rest is identical, and monthNames[0] is "Jan", so the output is again "JAN" and "01".

A second example is "5-JUNE-24". Today "JUNE".ToLower() is "june", which hits the sixth branch and returns 6. The date becomes 6 June 2024, and getMonth(6) returns "June", shown as "JUNE" and "06". Under the array version "june" equals "June".ToLower() at position 5, so it returns 6, and monthNames[5] is "June". The output is the same. "5-jun-24" logs "Invalid month jun" and leaves the text fields alone, both before and after, because "jun" equals no entry once lowered.

The callers only create the component and add it by type; nothing outside this class touches the two helpers or the spellings. Keeping the names and signatures of getMonthIndex and getMonth is just tidiness, and nothing about the component's public fields changes. The class comment at the top and the handler's comment about "31-dec-yy" rolling to "JAN" and "01" stay true. The doc comments on the two helpers do need rewording. The claim that the spellings match is now guaranteed by construction rather than by discipline, and the rule about June and July belongs on the array.

A test should pin down the round trip for all twelve months: getMonth(getMonthIndex(name)) returns the name for each entry, and each name in upper, lower and mixed case maps to the same index. It should also check that "jun", "jul" and "sept" are still rejected, that getMonth(0) and getMonth(13) return null, and that end-of-month inputs such as "31-dec-25" and "28-feb-23" produce "JAN"/"01" and "MAR"/"01".

@@ -14,6 +14,12 @@
 
 	public Text levelText; //text will display the month
 	public Text levelNumberText; //text will display the date
+
+	/// <summary>
+	/// Month spellings in calendar order, shared by getMonthIndex and getMonth. June and July are
+	/// written out in full; the other months use three letters.
+	/// </summary>
+	static readonly string[] monthNames={"Jan","Feb","Mar","Apr","May","June","July","Aug","Sep","Oct","Nov","Dec"};
 
 	/// <summary>
 	/// Built from the level type name and the number joined by an underscore, and compared with the
@@ -67,72 +73,27 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive; June and July must be written out in full, while the other months use
-	/// three letters.
+	/// Case-insensitive match against monthNames, returning the 1-based month number.
 	/// </summary>
 	int? getMonthIndex(string month) {
-		if(month.ToLower().Equals("jan")) {
-			return 1;
+		string lowerMonth=month.ToLower();
+		for(int i=0;i<monthNames.Length;i++) {
+			if(lowerMonth.Equals(monthNames[i].ToLower())) {
+				return i+1;
+			}
 		}
-		else if(month.ToLower().Equals("feb")) {
-			return 2;
-		}
-		else if(month.ToLower().Equals("mar")) {
-			return 3;
-		}
-		else if(month.ToLower().Equals("apr")) {
-			return 4;
-		}
-		else if(month.ToLower().Equals("may")) {
-			return 5;
-		}
-		else if(month.ToLower().Equals("june")) {
-			return 6;
-		}
-		else if(month.ToLower().Equals("july")) {
-			return 7;
-		}
-		else if(month.ToLower().Equals("aug")) {
-			return 8;
-		}
-		else if(month.ToLower().Equals("sep")) {
-			return 9;
-		}
-		else if(month.ToLower().Equals("oct")) {
-			return 10;
-		}
-		else if(month.ToLower().Equals("nov")) {
-			return 11;
-		}
-		else if(month.ToLower().Equals("dec")) {
-			return 12;
-		}
-		else {
-			Debug.LogError("Invalid month "+month);
-			return null;
-		}
+		Debug.LogError("Invalid month "+month);
+		return null;
 	}
 	/// <summary>
-	/// Uses the same spellings that getMonthIndex accepts, so the two map back and forth.
+	/// Reads from monthNames, the same table getMonthIndex matches against, so the two map back
+	/// and forth.
 	/// </summary>
 	string getMonth(int index) {
-		switch(index) {
-		case 1: return "Jan";
-		case 2: return "Feb";
-		case 3: return "Mar";
-		case 4: return "Apr";
-		case 5: return "May";
-		case 6: return "June";
-		case 7: return "July";
-		case 8: return "Aug";
-		case 9: return "Sep";
-		case 10: return "Oct";
-		case 11: return "Nov";
-		case 12: return "Dec";
-
-		default:
+		if(index<1 || index>monthNames.Length) {
 			Debug.LogError("Invalid month index "+index);
 			return null;
 		}
+		return monthNames[index-1];
 	}
 }
